A failed reconstruction can damage the target VM. Its snapshots are deleted before the replica has been checked, so an unusable replica still costs the target its snapshots. The old system VHD is deleted before the machine profile, MAC handling and IOPS limits are applied, so an error there leaves no way back. A new VHD created before an error is left behind. Drop the target's snapshots only once the replica is accepted. On a later failure, return the target to its old system VHD where it still exists, remove the new one, and report the original error. Successful runs should end as today.

The worker does its irreversible work too early. It calls PreCheckTargetVM and then PreCheckReplica, and the first of these is more than a check: after the power test it goes straight on to delete all snapshot trees of the target. Only afterwards does the replica get looked at. The replica has to offer a live system VHD, or a single, powered-off root snapshot, so it can well be refused, and by then the target has paid for it.

The second early step is the deletion of the old VHD. Once the modification job for the system drive has ended, the worker disposes targetRootDriver and deletes targetVHDPath, and only then starts on the machine profile. MAC handling and IOPS limits come later still. Each of these can end in an error, and then the old disk is gone and the setting object needed to point the drive back is disposed.

The third gap is the new VHD itself. Nothing around its creation or the switch reacts to an exception, so a file that has been created but never attached stays on the host. Cancellation deletes it only while ISNEWVHDCONNECTED is false, and that flag becomes true straight after ConfirmFileExists, before the drive has been touched. An error during the switch therefore leaves a file that nobody removes.

I take the order first. PreCheckTargetVM keeps only the power test, and the snapshot deletion together with the loading of the system disk moves into its own method, PrepareTargetDisk. The worker calls it after both checks and after the format of the replica VHD has been read. The loading has to stay behind the deletion: removing snapshots probably merges differencing files, so a path read earlier could name a file that no longer exists. The price is that a target without a system disk is still discovered only after its snapshots are gone.

For the failure case I want one place that knows how to undo. The worker runs creation, switch and settings inside a single try block, calls RestoreTargetDisk on any exception, and rethrows with a bare throw, so the caller gets the same exception as before. The old VHD is deleted after that block, once the settings have succeeded. Both files already coexist during the switch today, so this asks for no extra disk space at the peak; it only holds it longer.

Restoring means switching the drive to targetVHDPath with the same code that switched it to the new one, so SwitchSystemDrive takes the path as a parameter. It is tempting to restore only if the first switch is known to have succeeded, but after an exception from the wait I cannot be sure whether the host applied the change. Pointing the drive at the old path is harmless if it is already there, so I always do it once the switch phase has begun. That spares me reading the drive back and comparing.

The new VHD is deleted only after that second switch has returned. If the switch back fails, for instance because the MAC step leaves the VM powered on, both files stay and a warning names both paths. A leftover file is a nuisance; deleting a disk that may still be attached is a loss. For the same reason, when there is no old VHD to return to, because its path is empty or the file is missing, the new one is kept.

Cancellation needs care because it probably runs on another thread than the worker. I keep its rule: it removes the new VHD only before the switch phase. What changes is that confirming the file and setting ISNEWVHDCONNECTED now happen under one lock, which cancellation also takes. Either cancellation deletes the file first and the confirmation should then fail, or the flag is already set and the file belongs to the worker. The cleanup after a failure takes the same lock, so the two cannot both try to delete the file.

I do not hold that lock over the switch itself. Cancellation would then have to wait for the worker to leave WaitForJobCompleted, and I have no wish to make it depend on that. CancelJob still comes first and outside the lock. I assume that a cancelled job makes the wait throw in the worker, which then leads into the restore; that, and whether a wait started after cancellation runs normally, still has to be checked. If it throws at once, the result is the warning and two kept files.

The paths also need a proper comparison. The present code already allows for the new path equalling the old one and skips the deletion then, but it compares with case. On a Windows host, D:\VM\a.vhdx and D:\vm\a.vhdx are normally the same file, yet string.Equals calls them different and the disk just attached would be deleted. I compare with OrdinalIgnoreCase, both for the old VHD and in the cleanup, where deleting a file at the target's own path would be just as bad.

Take a target on D:\vm\a.vhdx for which D:\vm\b.vhdx is created, and a machine profile that is rejected. Under the present lines, a.vhdx has already been deleted when the profile fails, and the target remains on b.vhdx. Under the new lines, a.vhdx still exists, the drive goes back to it, b.vhdx is deleted, and the profile error reaches the caller.

As a second example, take a target with two snapshot trees and a replica that is refused. Today both trees are removed first and the refusal follows. Afterwards PreCheckReplica throws before PrepareTargetDisk is reached, so both trees are still there and no VHD has been created. A target that is not off is refused first in either case, with the same message.

The undo covers the system disk and nothing more. Profile values or MAC addresses that were already changed before a later step fails are not reversed, and deleted snapshots do not come back. An error in deleting the old VHD or refreshing the target lies outside the try block, because by then the rebuilt disk is complete and should stay. The provider creates this class through its constructor, whose parameters I leave alone, so that call needs no change.

Tests with a faked scope should pin the order and the end state. A refused replica must cause no snapshot removal. A failure in creation must delete the new file and issue no drive modification. A failure in the switch or in the settings must produce a modification back to the old path before the new file is deleted, and the exception must be the first one even if the restore fails too. A case with a missing old VHD should keep the new file, and a successful run should delete the old one exactly once, after the settings.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the system disk of a powered-off target VM from a replica VM. The worker checks the
- * target, which must be off: all its snapshot trees are deleted and its system disk object and VHD
- * path are loaded. It then checks the replica, taking its live system VHD for non-persistent
- * scenarios, or else the VHD of its single, powered-off root snapshot. A new VHD is made either as
+ * target, which must be off, and then the replica, taking its live system VHD for non-persistent
+ * scenarios, or else the VHD of its single, powered-off root snapshot. Only then are the target's
+ * snapshot trees deleted and its system disk object and VHD path loaded. A new VHD is made either as
  * a file copy or as a differencing disk over the replica VHD. It is swapped into the target's
- * system drive, the old VHD is deleted, and then the machine profile, MAC handling and IOPS limits
- * are applied. Finally the VM record is written to the CMDB under the scope lock.
+ * system drive, and then the machine profile, MAC handling and IOPS limits are applied. If one of
+ * these steps fails, the target goes back to its old VHD; otherwise the old VHD is deleted. Finally
+ * the VM record is written to the CMDB under the scope lock.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private MachineProfile machineProfile;
         private Scenario template;
         /// <summary>
-        /// Path of the target's current system VHD, set by PreCheckTargetVM; it may be null or
+        /// Path of the target's current system VHD, set by PrepareTargetDisk; it may be null or
         /// empty, and the worker handles that case.
         /// </summary>
         private string targetVHDPath;
@@ -58,17 +59,22 @@
         /// </summary>
         private string newVHDPath;
         /// <summary>
-        /// Stays false until the new VHD is confirmed on disk; cancellation deletes newVHDPath only
-        /// while this is false.
+        /// Stays false until the new VHD is confirmed on disk and the worker starts to switch the
+        /// drive; cancellation deletes newVHDPath only while this is false. After that, the worker
+        /// cleans up by itself.
         /// </summary>
         private bool ISNEWVHDCONNECTED = false;
+        /// <summary>
+        /// Guards ISNEWVHDCONNECTED and the deletion of the new VHD between worker and cancellation.
+        /// </summary>
+        private readonly object newVHDLock = new object();
         /// <summary>
         /// Source VHD of the replica, set by PreCheckReplica and needed before the new disk is
         /// created.
         /// </summary>
         private string replicaVHDPath;
         /// <summary>
-        /// System disk setting of the target, loaded in PreCheckTargetVM, then edited, applied and
+        /// System disk setting of the target, loaded in PrepareTargetDisk, then edited, applied and
         /// disposed in the worker.
         /// </summary>
         private ManagementObject targetRootDriver;
@@ -174,8 +180,8 @@
             HyperVVM replica = this.SearchVM(this.replicaVM, RequiredVMInfo.Modification);
             this.target = this.SearchVM(base.Machine, RequiredVMInfo.Modification);
 
-            // Order matters: the target check fills targetRootDriver and targetVHDPath, and the
-            // replica check fills replicaVHDPath, which the next lines use.
+            // Neither check changes the target, so a refusal here leaves its snapshots in place.
+            // The replica check fills replicaVHDPath, which the next lines use.
             PreCheckTargetVM(target);
             this.PreCheckReplica(replica);
 
@@ -186,6 +192,41 @@
             VirtualHardDiskFormat diskFormat = target.Scope.GetVirtualHardDiskFormat(replicaVHDPath);
 
 
+            // The replica is accepted, so the target may be changed from here on.
+            PrepareTargetDisk(target);
+
+            try
+            {
+                CreateNewVHD(diskFormat);
+                SwitchSystemDrive(this.newVHDPath);
+                ApplySettings(vmDisk);
+            }
+            catch
+            {
+                RestoreTargetDisk();
+                throw;
+            }
+            finally
+            {
+                // A restore needs the setting as well, so it is released only here.
+                this.targetRootDriver.Dispose();
+            }
+
+            //delete old vhd
+            if (HasSeparateOldVHD())
+            {
+                target.Scope.DeleteFile(this.targetVHDPath);
+            }
+
+            UpdateMachineRecord();
+        }
+
+        /// <summary>
+        /// Create the new system VHD of the target from the replica's VHD.
+        /// </summary>
+        /// <param name="diskFormat">Format of the new VHD</param>
+        private void CreateNewVHD(VirtualHardDiskFormat diskFormat)
+        {
             //Create new VHD
             if (string.IsNullOrEmpty(this.targetVHDPath) || !Scope.IsExistDirectory(Path.GetDirectoryName(this.targetVHDPath)))
             {
@@ -222,13 +263,24 @@
 
                 #endregion
             }
-            // Both branches must yield an existing file before the disk is treated as attached.
-            ConfirmFileExists(target.Scope, newVHDPath);
-            // From here on, cancellation no longer deletes the new VHD.
-            ISNEWVHDCONNECTED = true;
-
+            lock (this.newVHDLock)
+            {
+                // Both branches must yield an existing file. Checked under the lock, so that a file
+                // just deleted by cancellation is never attached.
+                ConfirmFileExists(target.Scope, newVHDPath);
+                // From here on, cancellation no longer deletes the new VHD.
+                ISNEWVHDCONNECTED = true;
+            }
+        }
+
+        /// <summary>
+        /// Point the target's system drive to a VHD.
+        /// </summary>
+        /// <param name="vhdPath">Path of the new or the old VHD</param>
+        private void SwitchSystemDrive(string vhdPath)
+        {
             // Change System Drive
-            string[] newResource = new string[] { this.newVHDPath };
+            string[] newResource = new string[] { vhdPath };
             // The property that holds the disk path differs by host version, as in
             // GetReplicaVHDPath.
             if (target.Scope.IsLaterWS2012R2)
@@ -243,22 +295,83 @@
             }
 
             // Set Virtual HardDisk to VirtualMachine
-            rStatus = target.Scope.ModifyVirtualSystemResources(target.CSPath, targetRootDriver, out job);
+            uint rStatus = target.Scope.ModifyVirtualSystemResources(target.CSPath, targetRootDriver, out job);
             #region Progress
-            // The old VHD is deleted only after the drive has been switched.
+            // A VHD is deleted only after the drive has been switched away from it.
             WaitForJobCompleted(rStatus);
             #endregion
-
-            // No longer needed after the modification; it is not used again.
-            this.targetRootDriver.Dispose();
-
-            //delete old vhd
-            if (Scope.IsExistFile(this.targetVHDPath) && !string.Equals(this.targetVHDPath, this.newVHDPath))
-            {
-                // Skipped when the old and new paths are equal, so the disk just attached is never
-                // deleted; the comparison is case-sensitive.
-                target.Scope.DeleteFile(this.targetVHDPath);
-            }
+        }
+
+        /// <summary>
+        /// Put the target back on its old system VHD after a failure and delete the new one.
+        /// </summary>
+        private void RestoreTargetDisk()
+        {
+            try
+            {
+                if (this.ISNEWVHDCONNECTED)
+                {
+                    if (!HasSeparateOldVHD())
+                    {
+                        // The drive may already use the new VHD and there is nothing to return to.
+                        Warning.Log("No old VHD to restore for machine {0}. VHD:{1}", target.ElementName, this.newVHDPath);
+                        return;
+                    }
+                    // Harmless if the drive was never switched: it then gets its present path again.
+                    SwitchSystemDrive(this.targetVHDPath);
+                }
+                DeleteNewVHD();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure which led here is the one reported.
+                Warning.Log("Failed to restore the system disk of machine {0}. Old VHD:{1}, New VHD:{2}.({3})",
+                    target.ElementName, this.targetVHDPath, this.newVHDPath, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete the new VHD if it exists. It must not be attached to the target.
+        /// </summary>
+        private void DeleteNewVHD()
+        {
+            lock (this.newVHDLock)
+            {
+                // A file at the old path is the target's own disk and is never deleted here.
+                if (!string.IsNullOrEmpty(this.newVHDPath)
+                    && !IsNewPathOldPath()
+                    && target.Scope.IsExistFile(this.newVHDPath))
+                {
+                    target.Scope.DeleteFile(this.newVHDPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that the old VHD still exists and is not the same file as the new one.
+        /// </summary>
+        /// <returns>result</returns>
+        private bool HasSeparateOldVHD()
+        {
+            return Scope.IsExistFile(this.targetVHDPath) && !IsNewPathOldPath();
+        }
+
+        /// <summary>
+        /// Check whether the old and new VHD paths are equal, ignoring case as the host does.
+        /// </summary>
+        /// <returns>result</returns>
+        private bool IsNewPathOldPath()
+        {
+            return string.Equals(this.targetVHDPath, this.newVHDPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Apply machine profile, MAC handling and IOPS limits to the rebuilt target.
+        /// </summary>
+        /// <param name="vmDisk">System disk entry of the replica or null</param>
+        private void ApplySettings(VMDisk vmDisk)
+        {
+            uint rStatus;
 
             #region Setting MachineProfile to VirtualMachine
             // Runs after the disk swap, so the profile is applied to the rebuilt VM.
@@ -311,9 +424,15 @@
                     Debug.Log("Disk is not found. Disk:{0}", newVHDPath);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Write the rebuilt target to the CMDB.
+        /// </summary>
+        private void UpdateMachineRecord()
+        {
             // Refreshes the target before conversion, so the DB record reflects every change
-            // above.
+            // made by the reconstruction.
             target.Update();
 
             #region Change DB
@@ -494,7 +613,14 @@
                 // The system disk can only be swapped while the target is off.
                 throw new OperationException(string.Format(Resources.MSG_VM_NOT_OFF, targetVM.ElementName));
             }
-
+        }
+
+        /// <summary>
+        /// Delete the target's snapshots and load its system disk
+        /// </summary>
+        /// <param name="targetVM">Target VM</param>
+        private void PrepareTargetDisk(HyperVVM targetVM)
+        {
             //Deleting all snapshots
             using (ManagementObjectCollection target_roots = targetVM.GetAllRootSnapshot())
             {
@@ -517,7 +643,8 @@
                 }
             }
 
-            // Kept open in the field; the worker disposes it after the drive is modified.
+            // Read after the snapshots are gone, because their removal can change the disk path.
+            // Kept open in the field; the worker disposes it once no restore can need it.
             this.targetRootDriver = GetSystemDisk(targetVM, null);
             if (this.targetRootDriver == null)
             {
@@ -580,12 +707,13 @@
             CancelJob();
 
             //Delete VHD
-            if( (this.target != null) 
-                && (this.target.Scope.IsExistFile(this.newVHDPath))
-                && (!this.ISNEWVHDCONNECTED))
-            {
-                // Only a new VHD that was not yet attached is removed; once attached, it is kept.
-                target.Scope.DeleteFile(this.newVHDPath);
+            lock (this.newVHDLock)
+            {
+                // Once the worker has started to switch the drive, the new VHD is left to it.
+                if ((this.target != null) && (!this.ISNEWVHDCONNECTED))
+                {
+                    DeleteNewVHD();
+                }
             }
         }
 
